The password-reset link does not give every visitor a proper answer. A link that arrives cut off or altered ends in an unhandled exception instead of a message. A user whose address has a plus sign before the @ is told the mailbox is wrong even when it is identical to the one on record. An account whose stored address is empty, or has nothing before an @, also ends in an exception, sometimes after the account has already been saved. Unreadable links should get a short "invalid link" text, matching addresses should be accepted, and unusable stored addresses should get the existing mailbox error with nothing saved.

ResetPassword decodes the key, splits it on semicolons and reads positions 0, 1 and 2 straight away, passing the last one to Convert.ToDateTime. Nothing checks that three parts exist or that the third one is a date. The comment above the split even says that fewer than three parts throws. Links get wrapped or cut by mail programs, so this is an ordinary situation for a reset page, and the person who clicks deserves a sentence they can act on.

The second problem is in how the address is compared. The text of the link's address up to and including the @ is joined with ".+" and handed to Regex.IsMatch as a pattern. Characters that are perfectly legal in a mailbox name then take on their pattern meaning. The intent is clearly to compare that leading part as it stands and to let anything follow the @, so the leading part has to be treated as literal text.

Take an address whose part before the @ is a+b. Today the pattern begins a+b@, which asks for one or more a, then b, then @. The stored address has a real plus sign between a and b, so there is no match and the user reads "用户邮箱错误!" although both addresses are the same. With the leading part escaped, the pattern begins a\+b@, the plus matches itself, and the request goes on.

The third problem is about the stored address. If user.Email is null, Regex.IsMatch throws. If it has no @, or begins with one, it can still get past the comparison when the link carries the same text. The account is then saved through Modify, and only afterwards does email.Remove(pos - 1) receive -2 or -1 and throw. That is the worst order: the visitor sees a failure while the record has already changed.

For the link itself I want one small private method that either yields account, address and send time or reports that the link is unreadable. The action can then return "链接无效，请重新获取！" in a single place. Putting the checks inline would work too, but the action already mixes several steps, and four separate early returns with the same text would make it harder to follow. The method is private, so MVC does not expose it as an action.

The decoding call needs care, because I do not know which exceptions InterfaceTool.DecodeTreeStrinMd5 raises for damaged input; that still has to be checked. I therefore catch Exception, but around that one statement only. Whatever goes wrong there, the link cannot be read. The cost is that a faulty decoder setup would also show up as an invalid link, which I accept for such a narrow block. A null or empty result is treated the same way.

For the date I use DateTime.TryParse without a format, since it reads under the current culture just as Convert.ToDateTime does for a string. Insisting on a fixed format would be stricter but could refuse links that are valid today. I also keep accepting more than three parts and ignoring the extras, as the present indexing does. So a key that decodes to "user01;a+b" currently fails on index 2 and will get the new text, and "user01;x;abc" currently fails in the date conversion and will get the same text.

For the comparison I prefer Regex.Escape to a rewrite with StartsWith. It touches only the faulty piece and leaves the rest of the match, including the requirement of at least one character after the @, as it is. One consequence is worth stating: a dot in the leading part now stands for a dot only, so a stored address that has some other character in that position no longer matches.

The position of the @ in the stored address is computed before the comparison, with -1 standing in for a null or empty address. Anything below 1 gets the mailbox error that already exists, so no new text is needed there. The same value is reused when the address is masked, which guarantees that Remove starts at 0 or later. A one-character mailbox name gives position 1 and so Remove(0), which is valid, and such users are still served.

Tests should pin down a missing key, a key with two parts and a key with an unparsable date, each giving the invalid-link text. A plus address that equals the stored one should pass, and one with a different leading part should still get the mailbox error. Stored addresses that are null, lack an @ or begin with one should give that error too, with Modify never called.

@@ -110,6 +110,42 @@
         #region 重置密码
 
         /// <summary>
+        /// 读取重置链接中的账号、邮箱和发送时间,链接无法识别时返回false
+        /// </summary>
+        private bool TryReadResetKey(string key, out string account, out string email, out DateTime sendTime)
+        {
+            account = null;
+            email = null;
+            sendTime = DateTime.MinValue;
+
+            string keyDe;
+            try
+            {
+                keyDe = InterfaceTool.DecodeTreeStrinMd5(HttpUtility.UrlDecode(key));
+            }
+            catch (Exception)
+            {
+                // Whatever the decoder throws for a damaged key, the link cannot be read.
+                return false;
+            }
+            if (string.IsNullOrEmpty(keyDe))
+            {
+                return false;
+            }
+
+            // The decoded key must read account;email;send time; further parts are ignored.
+            string[] keyArray = keyDe.Split(';');
+            if (keyArray.Length < 3 || !DateTime.TryParse(keyArray[2], out sendTime))
+            {
+                return false;
+            }
+
+            account = keyArray[0];
+            email = keyArray[1];
+            return true;
+        }
+
+        /// <summary>
         /// 重置密码
         /// </summary>
         /// <param name="key"></param>
@@ -117,16 +153,14 @@
         [AllowAnonymous]
         public ContentResult ResetPassword(string key)
         {
-            string keyDe = HttpUtility.UrlDecode(key);
-            keyDe = InterfaceTool.DecodeTreeStrinMd5(keyDe);
-
-            // The decoded key must read account;email;send time; fewer than three parts throws on
-            // the index access.
-            string[] keyArray = keyDe.Split(';');
-
-            string account = keyArray[0];
-            string email = keyArray[1];
-            DateTime sendTime = Convert.ToDateTime(keyArray[2]);
+            string account;
+            string email;
+            DateTime sendTime;
+            // A cut-off or altered link gets a plain answer instead of an exception.
+            if (!TryReadResetKey(key, out account, out email, out sendTime))
+            {
+                return Content("链接无效，请重新获取！");
+            }
 
             DateTime now = DateTime.Now;
             int activeTime = 2; //有效小时数
@@ -138,14 +172,19 @@
             }
 
             int pos = email.IndexOf("@");
-            string sendMail = email.Substring(0, pos + 1) + ".+";
+            // The part up to @ is compared literally: characters such as + are legal in an address
+            // but have a meaning of their own in a pattern.
+            string sendMail = System.Text.RegularExpressions.Regex.Escape(email.Substring(0, pos + 1)) + ".+";
 
             MisUser user = UserService.Instance.GetModelByAccount(account);
             if (user == null)
             {
                 return Content("用户错误重新强求!");
             }
-            if (!System.Text.RegularExpressions.Regex.IsMatch(user.Email, sendMail))
+            // The stored address needs at least one character before @, otherwise it cannot be
+            // masked below; this is settled before anything is saved.
+            int userPos = string.IsNullOrEmpty(user.Email) ? -1 : user.Email.IndexOf("@");
+            if (userPos < 1 || !System.Text.RegularExpressions.Regex.IsMatch(user.Email, sendMail))
             {
                 return Content("用户邮箱错误!");
             }
@@ -156,7 +195,8 @@
             UserService.Instance.Modify(user);
 
             email = user.Email;
-            pos = email.IndexOf("@");
+            // At least 1 after the check above, so pos - 1 is always a valid start.
+            pos = userPos;
             // The masked address keeps the text from the character before @ onwards; the first pos
             // - 1 characters are replaced by PlusString's result.
             string replEmail = email.Remove(pos - 1);
